A credential can be saved and read back, but nothing lets a caller ask for it to be removed. Signing a user out or forgetting an account is a normal part of handling credentials, so this should be a request of its own with a completion callback, where a null error means success.

It should behave like the existing requests: the newest request replaces whatever was pending, and on this build it fails at once with the same message. A removal must be reported once, even when started from another request's callback. Saving and reading otherwise stay as they are.

The class offers two requests, SeUserCredential and GetUserCredential, each with its own delegate and event. Neither the delegates nor the events have anything for removal, and the header comment speaks only of storing and reading. A caller that wants a credential gone has no request that says so, and no result that tells it whether the removal worked. That is the gap I want to close.

The obvious workaround is to save something blank over the old pair. I do not want to bless that as the way to remove a credential. A save reports through SetUserCredentialDidComplete, so its success only says that a write happened, and an entry would probably still exist in a real store afterwards. Removal is a different operation with a different result, and the interface should let the caller express it directly.

The class already has a clear pattern for a request: assign the callback to its event, clear the competing event, then hand over to the store. Here the last step is a direct call to _KeychainDidFail with "No KeyChain Support for this platform". I follow the same pattern with DeleteUserCredential, DeleteUserCredentialDidComplete and OnDeleteUserCredentialComplete. The delegate carries one error string, null for success, because a removal has no credential to hand back.

DeleteUserCredential takes only the callback. GetUserCredential takes no user id either, so the interface already treats the stored pair as a single entry. Asking for a user id on removal would suggest that several accounts can be stored side by side, and on this build the argument would be ignored anyway. Should the store ever hold more than one pair, reading would need the same extension, and the two could then be changed together.

The clearing step matters as much as the new method. SeUserCredential sets OnGetUserCredentialComplete to null so that a failure reaches only the request just made, and GetUserCredential does the mirror image with OnSetUserCredentialComplete. With a third event, each of the three requests has to clear the other two. If I left the two existing requests alone, a removal callback would stay assigned after its failure, and the next save would report its own failure to the old removal caller as well.

Concretely, suppose a removal is requested with callback D and then a save with callback S. D receives the fixed message once, from its own request. Then SeUserCredential assigns S and clears both other events, so _KeychainDidFail finds only S and D hears nothing more. Without the extra line in SeUserCredential, D would be called a second time with an error that belongs to the save. The same holds for a read that follows a removal.

Success needs an entry point too, otherwise the callback could only ever carry an error. _KeychainDidInsertUser shows the shape: it takes a string, logs it, and calls the pending save callback with null. _KeychainDidDeleteUser does the same for removal. It checks for a missing callback before calling, so a result that arrives after a newer request has cleared the event is simply dropped. I log it with Debug.Log, since a successful removal is nothing to warn about.

_KeychainDidFail needs more care than one more check at the end. It runs synchronously inside the request, so a callback can start another request while the outer call is still going. Take a read with callback R, where R asks for a removal with callback D. The inner _KeychainDidFail calls D with the fixed message. Control then returns to the outer call, and a check of OnDeleteUserCredentialComplete at that point would find D still assigned and call it again.

To avoid that, I copy the removal callback into a local before any callback runs, and call the local last. In the example the outer call copies null, because GetUserCredential has just cleared the event, so D hears only from the inner call. The reverse order works as well: if D starts a save with callback S, the inner call reports to S, and the outer call has no checks left after D. One local and its position cover both directions.

The present lines have the same weakness between reading and saving. If a read callback starts a save, the save callback is called by the inner failure and then again by the outer one, because the second check looks at the event afresh. I leave that as it is, since the request is for removal and existing callers keep exactly the results they get today. It deserves its own decision, and copying all the callbacks up front would be the natural fix.

Compatibility is simple. The names and parameters of the two existing requests do not change, and neither do the message or the order in which read and save callbacks are notified. The program calls SeUserCredential with a null callback in at least one place; that still assigns null and still passes through _KeychainDidFail without calling anyone. DeleteUserCredential accepts null in the same way. The comments need adjusting too: the header and the summary on _KeychainDidFail describe two kinds of request, and that would no longer be true.

A test should call DeleteUserCredential and expect exactly one callback with the fixed message. It should then make a save and a read and check that the removal callback stays silent. Another case should start a removal from inside a read callback, and again from inside a save callback, expecting one report each time, with the reverse direction beside them. For success, a handler can be subscribed to OnDeleteUserCredentialComplete and _KeychainDidDeleteUser called directly, expecting null. Calling it with nothing pending should do no more than log.

@@ -1,6 +1,6 @@
 /*
- * Stores and reads a user id and token pair through a keychain-style interface driven by result
- * callbacks. On this build both requests report failure at once with a fixed message instead of
+ * Stores, reads and deletes a user id and token pair through a keychain-style interface driven by
+ * result callbacks. On this build all requests report failure at once with a fixed message instead of
  * reaching any store. The _KeychainDid methods are the result entry points: each checks which
  * callback is pending and calls it with an error or the parsed credential.
  */
@@ -23,16 +23,24 @@
 
     public delegate void GetUserCredentialDidComplte(string error, string userId, string token);
 
+    /// <summary>
+    /// A null error means the stored credential was deleted.
+    /// </summary>
+    public delegate void DeleteUserCredentialDidComplete(string error);
+
     public event SetUserCredentialDidComplete OnSetUserCredentialComplete;
 
     public event GetUserCredentialDidComplte OnGetUserCredentialComplete;
 
+    public event DeleteUserCredentialDidComplete OnDeleteUserCredentialComplete;
+
     public void SeUserCredential(string userId, string token, SetUserCredentialDidComplete callback)
     {
-        // Assigning replaces every earlier subscriber, and clearing the other event means
+        // Assigning replaces every earlier subscriber, and clearing the other events means
         // _KeychainDidFail only reports to the request just made.
         OnSetUserCredentialComplete = callback;
         OnGetUserCredentialComplete = null;
+        OnDeleteUserCredentialComplete = null;
         _KeychainDidFail("No KeyChain Support for this platform");
     }
 
@@ -40,6 +48,19 @@
     {
         OnGetUserCredentialComplete = callback;
         OnSetUserCredentialComplete = null;
+        OnDeleteUserCredentialComplete = null;
+        _KeychainDidFail("No KeyChain Support for this platform");
+    }
+
+    /// <summary>
+    /// Asks for the stored credential to be deleted. Like the other requests, it replaces whatever
+    /// request was pending before it.
+    /// </summary>
+    public void DeleteUserCredential(DeleteUserCredentialDidComplete callback)
+    {
+        OnDeleteUserCredentialComplete = callback;
+        OnSetUserCredentialComplete = null;
+        OnGetUserCredentialComplete = null;
         _KeychainDidFail("No KeyChain Support for this platform");
     }
 
@@ -50,6 +71,19 @@
         if (OnSetUserCredentialComplete != null)
         {
             OnSetUserCredentialComplete(null);
+        }
+    }
+
+    /// <summary>
+    /// Reports a finished deletion to the pending delete callback. Does nothing but log when a newer
+    /// request has already replaced it.
+    /// </summary>
+    public void _KeychainDidDeleteUser(string success)
+    {
+        Debug.Log("Credential Manager - _KeychainDidDeleteUser - success:" + success);
+        if (OnDeleteUserCredentialComplete != null)
+        {
+            OnDeleteUserCredentialComplete(null);
         }
     }
 
@@ -90,12 +124,16 @@
     }
 
     /// <summary>
-    /// Notifies whichever callback is pending; either one or both can be called, depending on what
-    /// is still assigned.
+    /// Notifies whichever callback is pending; more than one can be called, depending on what is
+    /// still assigned. The delete callback is the one pending on entry and is called last.
     /// </summary>
     public void _KeychainDidFail(string error)
     {
         Debug.LogWarning("Credential Manager - _KeychainDidFail - error:" + error);
+
+        // A callback below may start a delete, which reports its own failure before returning here.
+        // Reading the event up front keeps that delete from being reported a second time.
+        DeleteUserCredentialDidComplete deleteCallback = OnDeleteUserCredentialComplete;
 
         if (OnGetUserCredentialComplete != null)
         {
@@ -106,6 +144,11 @@
         {
             OnSetUserCredentialComplete(error);
         }
+
+        if (deleteCallback != null)
+        {
+            deleteCallback(error);
+        }
     }
 
 }
